Every callout that has no stored pose gets the same fixed spot next to the annotated object, so adding a second or third one puts its point and label exactly on top of the first, and users see and grab only one of them. New callouts on an object should each get a spot of their own, while the first one stays where it goes today and stored poses are respected as before. Removing a callout should also leave nothing of it behind under the annotated object, and its spot should be available again straight away.

When a callout has no stored pose, SpawnCallout computes its place from two things only: the world position of the annotated object and a constant offset of 0.01 along x, with the label another 0.07 higher. Nothing in that calculation knows about other callouts. Two callouts created one after the other on an object that has not moved therefore get identical coordinates for both anchors, and whatever is drawn from them coincides.

With the object at (1,0,0), the first callout has its point at (1.01,0,0) and its label at (1.01,0.07,0). The second has exactly the same two positions, and so does the third. A user who adds three callouts sees one, and has to drag the top one aside to learn that the others exist. Callouts are the kind of block one adds several of, so this is the normal case and not a corner.

What I want is a numbered series of default places, with a new callout taking the lowest number that is free. Place 0 has to be exactly the present position, because a single callout on an object is fine as it is and should not shift. The later places must differ in both anchors: two labels apart from each other but sharing one point would still leave a point that cannot be picked up.

For the points I use rings around the vertical axis. Six places at 60 degree steps on a radius of 0.01 put neighbours 0.01 apart, since in a hexagon the side equals the radius. The next ring has radius 0.02, and so on. For the labels I go up instead of out: each place is 0.04 higher than the one before, directly above its own point. A ladder of labels can be read from any side, whereas labels spread around a ring would cover each other from some directions.

The next question is how to know which places are taken. A simple counter per annotation looks tempting, but it goes wrong as soon as someone drags a callout away or removes one in the middle. Asking the annotation for its blocks is also weaker, because two annotations could probably refer to the same object. The anchors themselves are the better source: they are reparented under the annotated object, so every callout on that object is represented there, at the position it really has now.

So the search looks at the direct children of the annotated object, picks those called PointPosition and LabelPosition, and compares world positions with the candidate. Those names already decide which prefab child becomes which anchor, and the anchors keep them after the move, so I turn the two strings into constants used by both the loop and the search. Comparing actual positions also means that if the object has been turned and the first callout has swung away with it, place 0 counts as free again.

A candidate is refused if a point lies closer than 0.005 to its point, or a label closer than 0.02 to its label. Both limits are half of the smallest distance between two places. That keeps one existing anchor from ruling out more than about one place, so with a finite number of children the loop must reach a free one. I therefore need no upper limit and no fallback that would bring the overlap back for large numbers of callouts.

The search has to run before the new callout's own anchors are moved under the annotated object. Once they are there they carry the same names as all others, and wherever the prefab puts them they could count as taken. Picking the place just ahead of the two SetParent calls avoids having to exclude them by identity. It also runs only if at least one of the two stored poses is missing, so loading callouts that have both does no extra work.

If only one pose is stored, the existing branches stay in charge: the stored anchor is restored from its store and the other one takes the default position for the chosen place. With nothing else on the object that is still place 0, so the outcome matches the present one. I keep the two if/else pairs instead of setting defaults first and overwriting them, because I do not want to rely on what the restore helper leaves untouched.

Removal matters here as well. Remove destroys a view's serialized transform separately, then the block's GameObject with its children, but does nothing about a callout's anchors, which by then hang under the annotated object. Today they stay as invisible leftovers. With the search reading those children, a leftover would also keep its place occupied forever, so Remove has to destroy both anchors. This is the same situation as the view's transform and gets the same kind of treatment.

One detail is the timing of Unity's Destroy, which takes effect only after the current frame's update. If a callout is removed and another is added within the same frame, the old anchors would still be found as children. Detaching them with SetParent(null) before destroying them makes the place free at once. The null check covers an annotated object that was destroyed earlier and took the anchors with it, and also a callout whose anchor was never assigned.

Going through the example again with the new lines, the first callout at (1,0,0) gets place 0, with point (1.01,0,0) and label (1.01,0.07,0). The second finds both taken and gets place 1: point about (1.005,0,-0.0087), label at the same x and z with height 0.11. The third goes to about (0.995,0,-0.0087) with its label at 0.15. A seventh starts the second ring at (1.02,0,0), label at 0.31. If the second is then removed, the next new callout lands on place 1 again.

There are limits I accept. Callouts that are loaded without stored poses are now spread in the order they are spawned, and one with a stored pose that loads afterwards may still land on a place already given out, since a stored pose always wins. It also still has to be checked whether deleting a whole annotation goes through Remove for each block; the interface passes single blocks to it, and a path around it would leave anchors behind as it does now.

A test should pin down that a lone callout keeps today's two positions, that several unstored callouts on one object get pairwise different points and labels, and that a callout with both poses stored ends up exactly there regardless of its neighbours. It should also remove one from the middle, check that neither anchor remains under the annotated object, and add another in the same frame to see it take the freed place. A case with more than six callouts covers the step to the second ring.

@@ -33,6 +33,30 @@
             .Addressable<GameObject>("Assets/MelveNex/Modules/Annotations/Sketching/GameObjects/Sketch.prefab");
 
         /// <summary>
+        /// Names of the prefab children that become a callout's anchors. The anchors keep them under
+        /// the annotated object, which is how the next callout finds the places already taken.
+        /// </summary>
+        private const string PointAnchorName = "PointPosition";
+        private const string LabelAnchorName = "LabelPosition";
+
+        /// <summary>
+        /// Layout of the default callout places, in world units. Points sit on rings around the
+        /// annotated object, each ring one spacing wider than the last. Labels stand above their
+        /// own point, each place one label spacing higher than the one before.
+        /// </summary>
+        private const int CalloutPlacesPerRing = 6;
+        private const float CalloutRingSpacing = 0.01f; // AnnotationsModule.NewCalloutOffset
+        private const float CalloutLabelHeight = 0.07f;
+        private const float CalloutLabelSpacing = 0.04f;
+
+        /// <summary>
+        /// An anchor closer than this to a place occupies it. Half the smallest distance between
+        /// two places, so that one anchor does not block several of them.
+        /// </summary>
+        private const float PointClearance = CalloutRingSpacing / 2;
+        private const float LabelClearance = CalloutLabelSpacing / 2;
+
+        /// <summary>
         /// Reads an address shaped like type/resource: "Callout/42" gives BlockType.Callout with
         /// resource "42". The type part must parse as a BlockType, matched case-sensitively, or an
         /// error is logged and null returned. An address with no '/' throws on parts[1], and
@@ -109,6 +133,14 @@
             if (block is AnnotationViewBlock view && view.SerializedTransform != null)
             {
                 UnityEngine.Object.Destroy(view.SerializedTransform.gameObject);
+            }
+
+            // A callout's anchors hang under the annotated object, so they would outlast the
+            // callout's GameObject too and keep its place occupied.
+            if (block is AnnotationCalloutBlock callout)
+            {
+                RemoveCalloutAnchor(callout.PointPosition);
+                RemoveCalloutAnchor(callout.LabelPosition);
             }
 
             if (block.GameObject != null)
@@ -149,11 +181,15 @@
             view.RebuildBlock();
         }
 
+        /// <summary>
+        /// Instantiates the callout prefab under the annotation and hands its anchors over to the
+        /// annotated object. An anchor without a stored pose goes to the first default place that
+        /// no other callout on the same object occupies.
+        /// </summary>
         public static void SpawnCallout(AnnotationCalloutBlock callout)
         {
             var annotatedObject = callout.Annotation.AnnotatedContent.GameObject.transform;
             var position = annotatedObject.position;
-            var offset = new Vector3(0.01f, 0, 0); // AnnotationsModule.NewCalloutOffset
             callout.GameObject = UnityEngine.Object.Instantiate(CalloutPrefab, callout.Annotation.Transform);
             
             // The interactables find this block and the annotation through their ancestors.
@@ -185,8 +221,8 @@
             {
                 switch (((Transform) anchorCube).gameObject.name)
                 {
-                    case "PointPosition": callout.PointPosition = ((Transform) anchorCube).gameObject; break;
-                    case "LabelPosition": callout.LabelPosition = ((Transform) anchorCube).gameObject; break;
+                    case PointAnchorName: callout.PointPosition = ((Transform) anchorCube).gameObject; break;
+                    case LabelAnchorName: callout.LabelPosition = ((Transform) anchorCube).gameObject; break;
                     case "Point": callout.Point = ((Transform) anchorCube).gameObject; break;
                     case "Label": callout.Label = ((Transform) anchorCube).gameObject; break;
                 }
@@ -194,6 +230,14 @@
 
             var labelObject = callout.LabelPosition;
             var pointObject = callout.PointPosition;
+            // The place is picked before this callout's own anchors join the others under the
+            // annotated object, where they would count as taken. Two stored poses need no place.
+            var place = 0;
+            if (callout.LabelLocalTransformStore == null || callout.PointLocalTransformStore == null)
+            {
+                place = FindFreeCalloutPlace(annotatedObject);
+            }
+
             // SetParent with no second argument keeps world poses, so the anchors stay where the
             // prefab put them but from now on follow the annotated object instead of the callout.
             pointObject.transform.SetParent(annotatedObject);
@@ -209,10 +253,9 @@
             }
             else
             {
-                // The offset is applied in world space here. For an object at (1,0,0) the
-                // label goes to world (1.01,0.07,0): 0.07 above the point.
-                var labelOffset = position + offset + new Vector3(0, .07f, 0);
-                labelObject.transform.position = labelOffset;
+                // Places are laid out in world space. For an object at (1,0,0) the label of
+                // place 0 goes to world (1.01,0.07,0): 0.07 above the point.
+                labelObject.transform.position = GetDefaultLabelPosition(position, place);
             }
 
             if (callout.PointLocalTransformStore != null)
@@ -222,10 +265,8 @@
             }
             else
             {
-                // With the object at (1,0,0), the point lands at world (1.01,0,0), which is 0.07
-                // below the label.
-                var pointOffset = position + offset;
-                pointObject.transform.position = pointOffset;
+                // With the object at (1,0,0), the point of place 0 lands at world (1.01,0,0).
+                pointObject.transform.position = GetDefaultPointPosition(position, place);
             }
 
             // The component copies these anchor poses onto the visible point and label each frame,
@@ -235,5 +276,63 @@
             calloutComponent.labelPos = callout.LabelPosition;
             calloutComponent.pointPos = callout.PointPosition;
         }
+
+        private static void RemoveCalloutAnchor(GameObject anchor)
+        {
+            // Already gone when the annotated object was destroyed first.
+            if (anchor == null)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, detaching frees the place right away.
+            anchor.transform.SetParent(null);
+            UnityEngine.Object.Destroy(anchor);
+        }
+
+        /// <summary>
+        /// Returns the lowest default place that is free. Places keep moving outwards and upwards,
+        /// so the existing anchors can only block a limited number of them.
+        /// </summary>
+        private static int FindFreeCalloutPlace(Transform annotatedObject)
+        {
+            var place = 0;
+            while (!IsCalloutPlaceFree(annotatedObject, place))
+            {
+                place++;
+            }
+
+            return place;
+        }
+
+        private static bool IsCalloutPlaceFree(Transform annotatedObject, int place)
+        {
+            var point = GetDefaultPointPosition(annotatedObject.position, place);
+            var label = GetDefaultLabelPosition(annotatedObject.position, place);
+            foreach (Transform child in annotatedObject)
+            {
+                switch (child.gameObject.name)
+                {
+                    case PointAnchorName when Vector3.Distance(child.position, point) < PointClearance:
+                    case LabelAnchorName when Vector3.Distance(child.position, label) < LabelClearance:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Vector3 GetDefaultPointPosition(Vector3 origin, int place)
+        {
+            var radius = CalloutRingSpacing * (place / CalloutPlacesPerRing + 1);
+            var angle = 360f / CalloutPlacesPerRing * (place % CalloutPlacesPerRing);
+            return origin + Quaternion.Euler(0, angle, 0) * new Vector3(radius, 0, 0);
+        }
+
+        private static Vector3 GetDefaultLabelPosition(Vector3 origin, int place)
+        {
+            var height = CalloutLabelHeight + CalloutLabelSpacing * place;
+            return GetDefaultPointPosition(origin, place) + new Vector3(0, height, 0);
+        }
     }
 }
